There is no way to ask a mapping whether it applies to an incoming value. When filling an EDI message, the caller has the property, the supplier and the original value from supplier data. It has to compare these by hand, or misuse Equals, which also requires the target key and label to match. Supplier values often differ only in case or surrounding blanks. Lookup should tolerate that, and picking the matching mapping from a list should be one call.

The class holds one mapping per property, supplier and original value: `Artikeleigenschaft`, `Lieferant` and `OriginalBezeichnung` identify it, and `Schluessel` and `Bezeichnung` are the result. Its only comparison is full value equality. `Equals(EdiZuordnung)` checks all five properties, and it compares `OriginalBezeichnung` with plain `string.Equals`, which is case-sensitive. That suits change detection and hash keys. It is the wrong tool for the everyday question "which mapping applies to this value?", because the caller does not know `Schluessel` or `Bezeichnung` in advance. So every caller rewrites the same three-field comparison, and each one decides on its own how strict to be about the text.

I want an instance method, `PasstZu`, that takes the property, the supplier number and the incoming original value. It is true when property and supplier match exactly and the original values match after trimming, ignoring case with `StringComparison.OrdinalIgnoreCase`. Next to it goes a static `Finde` that walks an `IEnumerable<EdiZuordnung>` and returns the first mapping for which `PasstZu` holds, or null. That needs `System.Collections.Generic` imported. I keep the iteration as a plain foreach rather than pulling in LINQ. The method is small, and the file has no other LINQ use.

I leave `Equals` and `GetHashCode` alone on purpose. Loosening `Equals` to ignore case would force the hash code to change with it, and the documented contract says all five properties take part. Code that stores mappings in sets or dictionaries probably relies on that. Matching is a separate concern, so it gets its own method. The normalisation sits in one private helper, `NormalisiereOriginalwert`, so both sides are trimmed the same way.

Edge cases. A null `OriginalBezeichnung` against a null incoming value gives `string.Equals(null, null, ...)`, which is true. That is consistent with how `Equals` treats nulls today. An empty string does not match null, and neither does a value made only of blanks, since it trims to "" and stays distinct from null. I write the helper with the ternary style the file already uses rather than `?.`. `Finde` returns null for a null list and skips null entries. For the skip it uses `ReferenceEquals`, as the existing methods do, instead of the overloaded `!=`.

As an example, take a mapping for supplier 4711 with `OriginalBezeichnung` "Rot", `Schluessel` 1 and `Bezeichnung` "rot". Today, with the incoming value " ROT ", a caller that builds a probe object with the same property and supplier gets false from `Equals`. It fails twice: once on the text, and once because `Schluessel` and `Bezeichnung` are null in the probe. With the new lines, `PasstZu(sameProperty, 4711, " ROT ")` is true. For supplier 4712 it is false. Tests should pin these cases down, along with null against null, "" against null, the first-match order in `Finde`, and the fact that `Equals` still reports "Rot" and "rot" as unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 
 
@@ -33,6 +34,35 @@
         /// Property zur Hinterlegung der Bezeichnung zum Schlüssel
         /// </summary>
         public string Bezeichnung { get; set; }
+
+
+        /// <summary>
+        /// Prüft, ob die Zuordnung für die angegebene Artikeleigenschaft, den Lieferanten und den Originalwert gilt.
+        /// Der Originalwert wird ohne Beachtung der Groß-/Kleinschreibung und umgebender Leerzeichen verglichen.
+        /// </summary>
+        public bool PasstZu(global::GlobaleDefinitionen.Artikeleigenschaft artikeleigenschaft, int lieferant, string originalwert)
+        {
+            if (Artikeleigenschaft != artikeleigenschaft || Lieferant != lieferant) return false;
+            return string.Equals(NormalisiereOriginalwert(OriginalBezeichnung), NormalisiereOriginalwert(originalwert), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert die erste Zuordnung aus der Liste, die zu Artikeleigenschaft, Lieferant und Originalwert passt, oder null.
+        /// </summary>
+        public static EdiZuordnung Finde(IEnumerable<EdiZuordnung> zuordnungen, global::GlobaleDefinitionen.Artikeleigenschaft artikeleigenschaft, int lieferant, string originalwert)
+        {
+            if (ReferenceEquals(null, zuordnungen)) return null;
+            foreach (var zuordnung in zuordnungen)
+            {
+                if (!ReferenceEquals(null, zuordnung) && zuordnung.PasstZu(artikeleigenschaft, lieferant, originalwert)) return zuordnung;
+            }
+            return null;
+        }
+
+        private static string NormalisiereOriginalwert(string wert)
+        {
+            return wert != null ? wert.Trim() : null;
+        }
 
 
         /// <summary>
